The test helper for GPX tracks always writes track.gpx, so a second track in the same folder overwrites the first. Importing several tracks cannot be tested. Tests should be able to give each track its own file name, with a case covering two tracks read one after the other.

Today the Gpx helper builds the GPX text from "lat lon time" points and hands it to Datei with the fixed name "track.gpx". Its own comment admits that a second track in the same folder replaces the first. So every test here imports at most one track per folder, and nothing checks that two tracks read one after the other both end up in the window and the DataManager. That is a real gap, because the track list is a separate structure that the clear-list test only checks for emptiness.

I want a variant of the helper that takes a file name. Gpx then delegates to it with "track.gpx". I considered adding a name parameter to Gpx itself. However, it ends in params string[] punkte, so a leading string parameter would make every existing call read its first point as the file name. That would silently change what the current tests write. A separate GpxDatei(ordner, name, punkte) keeps all existing calls unchanged. The ZeigeTrack test also keeps seeing "track.gpx" as the track's name. I move the format comment to the new helper, where the XML is now built, and rewrite Gpx's comment so it stays true.

The new case imports "hin.gpx" with one point and then "rueck.gpx" with two points into the same folder, waiting through Importiere each time. Under the old helper both would have been track.gpx, and the second write would have replaced the first file. Now hin.gpx still exists after the second write. Imports probably append to the coordinate grid, as the duplicate test already relies on when it reads a log after a GPX file and counts four rows. So the grid should hold 1 + 2 = 3 rows. ListeTracks should hold two entries. I count the tracks through Cast<object>().Count(), so the check works whatever element type the list has.

The points lie on different days and a degree apart, so the later point does not coincide with the earlier one. No photos are loaded, so linking has nothing to do beyond finishing, and Verknuepft covers it.

@@ -54,11 +54,18 @@
     // A GPX track; each point is "lat lon time".
     private static string Gpx(string ordner, params string[] punkte)
     {
+        // The name is always track.gpx, so a second track in the same folder replaces the first;
+        // GpxDatei gives a track a name of its own.
+        return GpxDatei(ordner, "track.gpx", punkte);
+    }
+
+    // A GPX track under the given file name, so that several tracks can lie in one folder.
+    private static string GpxDatei(string ordner, string name, params string[] punkte)
+    {
         // Each point is split on spaces, so its parts must not contain spaces, and a point with
         // fewer than three parts throws. For example "47.5 8.25 2014-05-01T10:00:00Z" becomes
-        // <trkpt lat="47.5" lon="8.25"><time>2014-05-01T10:00:00Z</time></trkpt>. The name is
-        // always track.gpx, so a second track in the same folder replaces the first.
-        return Datei(ordner, "track.gpx", "<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
+        // <trkpt lat="47.5" lon="8.25"><time>2014-05-01T10:00:00Z</time></trkpt>.
+        return Datei(ordner, name, "<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
             + string.Concat(punkte.Select(p => p.Split(' ')).Select(p => "<trkpt lat=\"" + p[0] + "\" lon=\"" + p[1] + "\"><time>" + p[2] + "</time></trkpt>"))
             + "</trkseg></trk></gpx>");
     }
@@ -302,6 +309,22 @@
             // count, and removes the viewer's image.
             Assert.Equal(0, f.Grid("_gridBilder").Rows.Count + f.Feld<Atalasoft.Imaging.WinControls.ThumbnailView>("_thumbView").Items.Count + dm.CountImages);
             Assert.Null(f.Feld<Atalasoft.Imaging.WinControls.WorkspaceViewer>("_imageViewer").Image);
+        }
+    }
+
+    [Fact]
+    public void ZweiTracks_ImSelbenOrdner_BleibenGetrennt()
+    {
+        string ordner = Fenster.NeuerOrdner();
+        using (Fenster f = new Fenster())
+        {
+            // Each track has its own name, so the second file does not replace the first, and the
+            // second import adds its two points to the first one's single point.
+            Importiere(f, GpxDatei(ordner, "hin.gpx", "47.5 8.25 2014-05-01T10:00:00Z"));
+            Importiere(f, GpxDatei(ordner, "rueck.gpx", "48.5 9.25 2014-05-02T11:00:00Z", "48.6 9.25 2014-05-02T11:01:00Z"));
+            Assert.True(File.Exists(Path.Combine(ordner, "hin.gpx")));
+            Assert.Equal(3, f.Grid("_gridCoordinates").Rows.Count);
+            Assert.Equal(2, f.Feld<DataManager>("_dataManager").ListeTracks.Cast<object>().Count());
         }
     }
 
